Moving a home system out of the Solar System breaks pictures that are shared between bodies. Each moved body only has paths under its own old picture folder updated, so a moon that borrows its planet's picture keeps pointing at the folder the planet has left. Structures, asteroids that stay in the mod and star systems already in it have the same problem when they use a moved body's picture. After a move, every such path should lead to the folder's new place, whichever entry holds it. Pictures elsewhere, and the reported folder pairs, should stay as they are.

Move gives every body a new asset stem and reports the pair of original id and stem, so that the files can be relocated to match. The paths stored in the manifest have to follow the same relocation. Today they follow it only partly: for each body the code calls RepointPictures with that body's clone, PictureFolder of its own original id and PictureFolder of its own stem. No other folder is considered while that clone is walked.

That is enough when each body uses only pictures from its own folder, but nothing in the walk demands it. RepointPictures looks at every string in the tree, whatever its key, and asks StoragePaths.RelativeBelow whether it lies under one given folder. A path under another moved body's folder gets no answer, the walk goes on into a plain value, finds nothing to do, and the string stays as it was. Once the files have gone to the new folder, that path probably leads nowhere.

Take two bodies with ids "ember" and "ash", where ash holds a string equal to PictureFolder("ember") followed by "rings.png". Under the present lines, ash is walked with from set to PictureFolder("ash"), the string does not lie below it, and the old ember path is left in the new system entry. Ember's own picture, PictureFolder("ember") followed by "picture.png", is rewritten properly, so the mod looks half right, which makes the fault easy to miss.

The same gap exists outside the bodies. Structures are cloned and given a new bodyId when their host has moved, but no path inside them is touched. Asteroids that are kept are cloned and added as they are. The existing star systems are cloned and the new entry is appended, again without looking at paths. Any of these can hold a string below a moved body's folder, and all of them are copied into the manifest that Move returns.

The cause is that the rewrite is tied to one body, while the relocation concerns the whole mod. So I want the complete set of old and new folders known before the first body is rewritten. The locals dictionary already holds every original id with its local id at that point, so the folder list can be derived from it with the same PictureFolder and SystemBodyAssetStem calls that the loop uses. Building it up front also means a body may refer to one that comes later in the list.

The tempting small change is to keep RepointPictures as it is and call it once per folder for each body. I don't like that, because the calls would run one after another over the same tree. A path rewritten by the first call is a fresh string that the second call examines again. If a new stem happened to equal another body's original id, the path would be moved twice and end up in the wrong folder. It is unlikely, but a mod author chooses the ids, so I would rather rule it out than argue about it.

Instead the walk takes the whole list and decides each string once. A small helper receives the node, returns null when it is not a string or lies below none of the folders, and otherwise returns the path under the first folder that matches. The walk then either stores that result or descends into the child, never both. This also removes the matching condition that is written out twice today, once for objects and once for arrays, so the two branches cannot drift apart.

With the new lines, ash's string from the example is compared with ash's own folder first and then with the list, where PictureFolder("ember") matches and leaves "rings.png" as the rest. The result is StoragePaths.CanonicalRelative of ember's new folder, a slash, and "rings.png". Ember's own picture gets the same value as before, because the composition of canonical folder, slash and rest is unchanged.

First match needs a thought about order. Two different ids could conceivably give the same folder, if BodyPicturePath normalises its argument; that still has to be checked. In that case today's code sends each body's path to its own new folder, and I want to keep that. So for a body I put its own pair in front of the list. The pair appears a second time further down, which is harmless because the helper stops at the first hit. For structures, asteroids and existing systems there is no owner, and the order of the list decides.

The order of work matters for the star systems. The clone of the existing systems must be walked before the new entry is appended. The bodies inside that entry have already been rewritten, and walking them again would bring back the double move I am avoiding. Doing it directly after DeepClone keeps the input manifest untouched, since only the copy is changed. Structures and asteroids are likewise rewritten only on their clones.

Null entries need no special care. Both the structures and the asteroids lists may hold nulls, which today are copied through. RepointPictures tests for an object and then for an array, so a null node simply falls out at the end. That is also why the walk can descend into a property without first asking whether it is null. Numbers and booleans behave the same way: the helper returns null for them and the descent finds nothing to walk.

The list of pairs in Result stays exactly as it is, one per body with an id and in the order of the bodies. The mods screen calls Move with the manifest, the id, the name and the position and keeps the result, and none of that changes. I keep the folder list separate from pictureFolders on purpose: one holds ids and stems for whoever relocates files, the other holds folder paths for the text rewrite, and a repeated body id needs only one entry in the latter.

The cost is that each string is now compared with every moved folder instead of one. A home system probably has at most some tens of bodies, and the move is a single action by the user, so I see no reason for an index by folder. The comments need care too: the header says what picture references are rewritten to, and the doc comment on the walk describes a single from and to, so both must speak of all moved folders.

A test should move a mod with a planet and a moon, where the moon uses a file from the planet's folder, and check that the path lands under the planet's new stem, with the planet listed both before and after the moon. It should repeat the check for a structure, for an asteroid whose host is not moved, and for a body in an existing star system. It should also pin that a path below no moved folder is unchanged, that the input manifest is not altered, and that a body whose id equals another's new stem does not cause a second rewrite.

@@ -2,7 +2,9 @@
  * Turns a mod that replaces the Solar System into one that adds its home worlds as a separate star
  * system entry. Move gives each body a local id, with the parentless root becoming "star". It
  * rewrites parent, binary-pair and picture references to those local ids and appends a system
- * entry, carrying an estimated star, to a copy of the manifest's star systems. Structures on moved
+ * entry, carrying an estimated star, to a copy of the manifest's star systems. A picture path
+ * below any moved body's folder follows that folder, whether a moved body, a structure, a kept
+ * asteroid or an existing star system holds it. Structures on moved
  * bodies are re-hosted under system-qualified ids. Asteroids on moved bodies are dropped and
  * reported by name, the same set StrandedAsteroids lists. The start location follows the moved
  * body when it pointed into Sol.
@@ -100,6 +102,15 @@
             locals[id] = local;
         }
 
+        // Every moved folder is known before the first body is rewritten, because a body may use a
+        // picture from the folder of another body, including one that comes later in the list.
+        var folders = new List<(string From, string To)>();
+        foreach (var (id, local) in locals)
+        {
+            var target = ModIdentity.SystemBodyAssetStem(systemId, local);
+            folders.Add((PictureFolder(id), PictureFolder(target)));
+        }
+
         var pictureFolders = new List<(string Source, string Target)>();
         var remapped = new JsonArray();
         foreach (var original in manifest.Bodies.OfType<JsonObject>())
@@ -135,11 +146,13 @@
                 }
             }
 
-            // Picture paths under the body's old asset folder are rewritten to the folder for its
-            // system-scoped stem. The (original id, stem) pair is returned in Result so the files
-            // can be relocated to match.
+            // Picture paths under any moved body's old asset folder are rewritten to the folder for
+            // that body's system-scoped stem. The body's own folder is tried first, so it wins if
+            // two ids share a folder. The (original id, stem) pair is returned in Result so the
+            // files can be relocated to match.
             var stem = ModIdentity.SystemBodyAssetStem(systemId, locals[originalId]);
-            RepointPictures(body, PictureFolder(originalId), PictureFolder(stem));
+            var own = (From: PictureFolder(originalId), To: PictureFolder(stem));
+            RepointPictures(body, folders.Prepend(own).ToList());
             pictureFolders.Add((originalId, stem));
             AotJson.Add(remapped, body);
         }
@@ -199,6 +212,9 @@
         }
 
         var systems = manifest.StarSystems.DeepClone().AsArray();
+        // Existing systems are re-pointed before the new entry joins them, since the paths in that
+        // entry are already rewritten and must not be moved twice.
+        RepointPictures(systems, folders);
         AotJson.Add(systems, entry);
 
         var structures = new JsonArray();
@@ -214,6 +230,8 @@
                 item["bodyId"] = StarSystemBodyIds.Body(systemId, local);
             }
 
+            // A structure on any body, moved or not, may use a moved body's picture.
+            RepointPictures(copy, folders);
             structures.Add(copy);
         }
 
@@ -228,7 +246,10 @@
                 continue;
             }
 
-            asteroids.Add(node?.DeepClone());
+            // Kept asteroids stay where they are, but a picture they borrow may have moved.
+            var kept = node?.DeepClone();
+            RepointPictures(kept, folders);
+            asteroids.Add(kept);
         }
 
         // The Solar System overrides are cleared because the bodies now live in the system entry;
@@ -294,10 +315,12 @@
     }
 
     /// <summary>
-    /// Walks the JSON tree and replaces every string that lies below `from` with the canonical `to`
-    /// plus "/" plus the rest of the path. Non-matching nodes are searched recursively.
-    /// </summary>
-    private static void RepointPictures(JsonNode node, string from, string to)
+    /// Walks the JSON tree and replaces every string that lies below one of the moved folders with
+    /// its path in that folder's new place. Each string is decided once against the whole list, so
+    /// a rewritten path is never taken for another body's old one. Non-matching nodes are searched
+    /// recursively; null nodes are ignored.
+    /// </summary>
+    private static void RepointPictures(JsonNode node, IReadOnlyList<(string From, string To)> folders)
     {
         if (node is JsonObject json)
         {
@@ -305,15 +328,13 @@
             // enumerated.
             foreach (var key in json.Select(pair => pair.Key).ToList())
             {
-                if (json[key] is JsonValue value
-                    && value.TryGetValue(out string text)
-                    && StoragePaths.RelativeBelow(text, from) is { } rest)
-                {
-                    json[key] = StoragePaths.CanonicalRelative(to) + "/" + rest;
-                }
-                else if (json[key] is { } child)
-                {
-                    RepointPictures(child, from, to);
+                if (RepointedPath(json[key], folders) is { } moved)
+                {
+                    json[key] = moved;
+                }
+                else
+                {
+                    RepointPictures(json[key], folders);
                 }
             }
             return;
@@ -323,18 +344,37 @@
         {
             for (var index = 0; index < array.Count; index++)
             {
-                if (array[index] is JsonValue value
-                    && value.TryGetValue(out string text)
-                    && StoragePaths.RelativeBelow(text, from) is { } rest)
-                {
-                    array[index] = StoragePaths.CanonicalRelative(to) + "/" + rest;
-                }
-                else if (array[index] is { } child)
-                {
-                    RepointPictures(child, from, to);
-                }
-            }
-        }
+                if (RepointedPath(array[index], folders) is { } moved)
+                {
+                    array[index] = moved;
+                }
+                else
+                {
+                    RepointPictures(array[index], folders);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The canonical new folder plus "/" plus the rest of the path, for the first folder the string
+    /// lies below. Nodes that are not strings, and strings below none of the folders, give null.
+    /// </summary>
+    private static string RepointedPath(JsonNode node, IReadOnlyList<(string From, string To)> folders)
+    {
+        if (node is not JsonValue value || !value.TryGetValue(out string text))
+        {
+            return null;
+        }
+
+        foreach (var folder in folders)
+        {
+            if (StoragePaths.RelativeBelow(text, folder.From) is { } rest)
+            {
+                return StoragePaths.CanonicalRelative(folder.To) + "/" + rest;
+            }
+        }
+        return null;
     }
 
     /// <summary>
